The level tests check timing windows by hand. A run stops just short of the moment, asserts the old state, runs a short window further, then asserts the new state. This four-line pattern recurs in the removal check, the run-clip check, the contact-damage timeline and the roar timeline. Each copy spells out the same steps and repeats the same assertions. That makes the real timings hard to compare across tests, and it is easy to get one of them out of step. Each window should read as one statement with its before and after checks, with every timing and check kept exactly as it is.

Several tests here check that something happens inside a short span of time, and they all do it the same way. They call Engine.Run with the time just before the event. They assert the state that must still hold. They call Engine.Run again with the width of the window. Then they assert the state that must hold afterwards. The first theory does this for the beast's removal after its last bullet. The range theory does it for the run clip 1.9 to 2.1 seconds after the reaction. The contact test does it twice for health, and the roar test does it twice for the audio source. Every copy is four or more lines of run and assert, and the meaning of each pair sits only in the comment above it.

The cause is that the file has no name for "before T this holds, by T plus W that holds". Each test rebuilds it, so the numbers that matter (1.9 and 0.2, 0.2 and 0.04, 0.16 and 0.06, 1 and 0.1, 0.8 and 0.3) are spread over separate statements. They are hard to line up against the comments. I want one static helper, Window, beside Clip. It takes the run up to the window, the window's width, a before action and an after action. It runs the first span, invokes before, runs the width, and invokes after. Each timing check then becomes a single call whose arguments are exactly the Engine.Run arguments used today.

I considered a helper that takes the earliest and latest times instead of the start and width. The removal comment already talks of removal - 0.1 and removal + 0.1, so that reads nicely. But the helper would then have to compute latest - earliest in float. For spinosaurus, removal is 2, so that is (2 + 0.1f) - (2 - 0.1f). That need not equal 0.2f exactly. Engine.Run probably turns seconds into a count of 0.02 s frames, so a difference of a hair could cost a frame and move the window. Passing the width keeps the runs identical to today's: Engine.Run(removal - 0.1f) and then Engine.Run(0.2f).

I also considered a general timeline helper taking a list of (seconds, check) pairs. It fits the contact test, but not the roar test, where audio.Stop() and flag changes sit between steps. The before/after shape matches what every one of these places asserts: a state that must not have changed yet, then one that must have.

Now the places themselves. In the first theory, the before action carries all three checks the test makes today just short of removal. Health is still the value captured after the kill, the clip is still "die", and the beast still exists. The after action asserts the beast is gone. The comment that says "Together with the 0.2 s run below" becomes false, because there is no separate run any more. I rewrite it to say that the dying beast bites no more, plays die, and is removed between removal - 0.1 and removal + 0.1 seconds after the last hit. The range theory's tail becomes one call with Assert.Null(Clip(beast)) before and the "run" clip after. Its comment about 1.9 and 2.1 s stays true.

The contact test becomes two windows, 0.2 then 0.04, and 0.16 then 0.06. I add a small local function Health that returns an action asserting a given HEALTH value. The calls then read Health(100), Health(95), and Health(95), Health(90), which match the timeline comment directly. The roar test gets two local actions, silent and roaring, used for its two windows (1 then 0.1, and 0.8 then 0.3). silent also replaces the two plain isPlaying checks after the kill flag and after sound is turned off. Those runs are not windows, so they stay as Engine.Run followed by a check.

Take the spinosaurus row as an example. Today the test runs 1.9 s, asserts health unchanged, "die" and a live beast, then runs 0.2 s and asserts the beast is destroyed. With Window(removal - 0.1f, 0.2f, ...) the runs are the same 1.9f and 0.2f, and the asserts run at the same frames in the same order. For the contact test, today's sequence is run 0.2 (100), run 0.04 (95), run 0.16 (95), run 0.06 (90). The two Window calls issue precisely those four runs, each followed by the same Assert.Equal.

The edge cases are in the lambdas. The beast, health and audio locals are captured by closures, but the closures are invoked at once inside Window, so they see the current values just as the inline asserts did. Assert.True(beast) and Assert.False(beast) still rely on the implicit bool conversion, which compiles inside a lambda the same way. Action needs System, which the file already imports. Window(1, ...) takes an int literal into a float parameter, and the 1 s run is the same as Engine.Run(1).

No check is dropped or loosened. Every assertion the tests make today is still made at the same simulated time, with the same expected value. The tests pin down the same behaviour: removal inside its 0.2 s window, the run clip inside 1.9 to 2.1 s, damage steps at 0.24 and 0.46 s, and roars at 1.1 and 2.2 s. Only the repetition goes, so a later timing change means editing one pair of numbers per window.

@@ -21,6 +21,16 @@
 
 	static string Clip (Component beast){
 		return beast.GetComponent<Animation>().playing;
+	}
+
+	// Runs until seconds and checks before, then runs width seconds more and checks after, so
+	// whatever after expects happens between until and until + width seconds from now. The width
+	// is passed as is, so each run covers the same frames as a plain Engine.Run would.
+	static void Window (float until, float width, Action before, Action after){
+		Engine.Run(until);
+		before();
+		Engine.Run(width);
+		after();
 	}
 
 	[Theory]
@@ -58,15 +68,13 @@
 		Assert.Equal("die", Clip(beast));
 		Assert.Equal(1, gui_script.currentscore);
 		var health = gui_script.HEALTH;
-		// Together with the 0.2 s run below, this places the removal between removal - 0.1 and
-		// removal + 0.1 seconds after the last hit.
-		Engine.Run(removal - 0.1f);
-		// Dying at the player, it bites no more and plays die until removed.
-		Assert.Equal(health, gui_script.HEALTH);
-		Assert.Equal("die", Clip(beast));
-		Assert.True(beast);
-		Engine.Run(0.2f);
-		Assert.False(beast);
+		// Dying at the player, it bites no more and plays die until removed, and the removal
+		// falls between removal - 0.1 and removal + 0.1 seconds after the last hit.
+		Window(removal - 0.1f, 0.2f, () => {
+			Assert.Equal(health, gui_script.HEALTH);
+			Assert.Equal("die", Clip(beast));
+			Assert.True(beast);
+		}, () => Assert.False(beast));
 	}
 
 	[Theory]
@@ -88,52 +96,42 @@
 		Scenes.Bullet(beast.transform.position + new Vector3(range - 1, 0, 0));
 		Engine.Run();
 		Assert.True(script.Active);
-		Engine.Run(1.9f);
-		Assert.Null(Clip(beast));
-		Engine.Run(0.2f);
-		Assert.Equal("run", Clip(beast));
+		Window(1.9f, 0.2f, () => Assert.Null(Clip(beast)), () => Assert.Equal("run", Clip(beast)));
 	}
 
 	[Fact]
 	public void Contact_does_no_damage_at_first_then_5_every_fifth_of_a_second (){
+		Action Health (int expected){
+			return () => Assert.Equal(expected, gui_script.HEALTH);
+		}
 		Scenes.Beast<carnotaurus>(player, 0, 20);
 		// Timeline: after 10 frames (0.2 s) health is still 100. By 0.24 s it is 95, it holds at
 		// 0.40 s, and it is 90 by 0.46 s.
-		Engine.Run(0.2f);
-		Assert.Equal(100, gui_script.HEALTH);
-		Engine.Run(0.04f);
-		Assert.Equal(95, gui_script.HEALTH);
-		Engine.Run(0.16f);
-		Assert.Equal(95, gui_script.HEALTH);
-		Engine.Run(0.06f);
-		Assert.Equal(90, gui_script.HEALTH);
+		Window(0.2f, 0.04f, Health(100), Health(95));
+		Window(0.16f, 0.06f, Health(95), Health(90));
 	}
 
 	[Fact]
 	public void The_roar_plays_at_most_once_a_second_while_sound_is_on_and_not_when_killed (){
 		var audio = player.GetComponent<AudioSource>();
+		Action silent = () => Assert.False(audio.isPlaying);
+		Action roaring = () => Assert.True(audio.isPlaying);
 		Scenes.Beast<carnotaurus>(player, 0, 20);
 		// The roar is checked at 1.0 s (off) and 1.1 s (on). After Stop it stays off at 1.9 s and
 		// is back by 2.2 s.
-		Engine.Run(1);
-		Assert.False(audio.isPlaying);
-		Engine.Run(0.1f);
-		Assert.True(audio.isPlaying);
+		Window(1, 0.1f, silent, roaring);
 		// In the engine used here, isPlaying stays true until Stop, so the test stops it to see
 		// the next roar.
 		audio.Stop();
-		Engine.Run(0.8f);
-		Assert.False(audio.isPlaying);
-		Engine.Run(0.3f);
-		Assert.True(audio.isPlaying);
+		Window(0.8f, 0.3f, silent, roaring);
 		audio.Stop();
 		gui_script.kill = true;
 		Engine.Run(1.1f);
-		Assert.False(audio.isPlaying);
+		silent();
 		gui_script.kill = false;
 		main_menu.soundbool = false;
 		Engine.Run(2);
-		Assert.False(audio.isPlaying);
+		silent();
 	}
 
 	[Theory]
